The machine gun shot always stops at the first enemy it touches. There is no way to give it a piercing variant that passes through a line of enemies, so a turret or fighter that should punch through a formation cannot be set up. I would like an optional pierce count on the shot: how many fighters it may pass through before it explodes. It should be settable in the inspector and from code after the shot is initialised. The default must keep today's behaviour exactly, and a piercing shot must never damage the same fighter twice.

Each physics step, `FixedUpdate` moves the shot along `_moveDir` and gathers colliders on the Gear layer within a radius of 1 with `Physics.OverlapSphere`. It walks them in order and skips any whose tag matches the shooter's. The first collider with a different tag ends the shot: it calls `Damage( _player, 1 )` if the collider has a `Fighter`, then `ExplosionState()` and `return`. Because of that early return, the shot can only ever affect one target. Nothing between the shooter and the explosion can hold a count of how many more targets are allowed.

A piercing option changes that one decision. I want a public `_pierceCount` field next to `_speed`, so it shows in the inspector the same way the speed does, with a default of 0. I also need a private `_remainingPierce` that counts down during one flight. When a shot strikes a fighter and `_remainingPierce` is already 0 or less, it explodes as it does today. Otherwise it decrements and the loop carries on. With the default of 0, the first fighter struck takes 1 damage and the shot explodes in the same step, which is today's result.

Piercing brings a problem the present code never meets. The overlap test runs every step, so a fighter near the shot's path can stay inside the radius for more than one step, depending on speed and step length. Today that cannot matter, because the first contact ends the shot. A piercing shot that keeps flying would find the same fighter again and damage it on each step it overlaps. So the shot has to remember whom it has already struck. I track `Fighter` instances rather than colliders, because a fighter may well carry several colliders on the Gear layer. A plain collider set would still let one shot hit the same fighter through two of its parts. A `HashSet<Fighter>` fits the need, and it requires `System.Collections.Generic`, which the file does not import yet.

When the loop reaches a collider whose fighter is already in the set, it skips it with `continue` and spends no pierce on it. That is what keeps a piercing shot honest. It also means that once the last allowed fighter has been hit, an already-struck fighter cannot trigger the explosion a second time. Only a new fighter can.

Colliders with a different tag but no `Fighter` are a separate case. The current comment says the shot explodes on any such collider whether or not it is a fighter. I keep that for non-fighters: a Gear-layer object that is not a fighter still stops the shot outright, pierce or not. The option is about passing through enemies, not through whatever else sits on that layer. That comment becomes partly false once fighters can be pierced, so I rewrite it to say which contacts stop the shot and which do not.

The state has to be reset on every launch. Turret code fetches the component from an object and calls `Init`, which suggests these shots may be reused. A stale hit set or a spent `_remainingPierce` carried over would make a reused shot ignore fighters it hit on a previous flight. Both `Init` and `InitReversal` therefore clear the set and copy `_pierceCount` into `_remainingPierce`. I put that in one small private helper so the two entry points cannot drift apart. `InitReversal` does not call the base `Init`; it sets `_currentLifeTime` itself, so the reset goes right after that line.

For setting the value from code, I follow the pattern `moveDir` already uses. The turret sets `missile.moveDir` after calling `Init`, so a `pierceCount` property that can be set after `Init` fits the same calling style. Its setter clamps to zero or above and also refreshes `_remainingPierce`, so setting it after `Init` takes effect for the current flight. I considered an extra parameter on `Init`, but `Init` is an override of the base signature that callers use with four arguments. Changing it would ripple into the base class and every other bullet type. A negative value typed into the inspector is harmless without the clamp, because the check is `_remainingPierce <= 0`, which treats it as 0.

Here is one case under both versions. Three enemy fighters stand in a row on the shot's path. Today the first one takes 1 damage and the shot explodes; the other two are untouched. With `pierceCount` set to 2, the first hit finds `_remainingPierce` at 2 and leaves it at 1. The second leaves it at 0. The third fighter takes its damage, finds 0, and the shot explodes, so all three take exactly 1 damage each. If the first fighter is still inside the radius on the next step, it is found in the set and skipped, and it does not take a second point of damage.

A second case: two enemies overlap the sphere in the same step and `pierceCount` is 1. Both are handled in that one pass of the loop. The first uses up the pierce and the second triggers the explosion, in the order `OverlapSphere` returns them. After a pierce with no explosion, the loop ends normally. The shot then shows or hides its target point and advances `_currentLifeTime`, just as a shot that hit nothing would. So lifetime expiry still applies to piercing shots.

Some behaviour is left alone on purpose. The early `return` when `_player` is null stays where it is, along with its comment, because it has nothing to do with pierce. The damage amount stays 1 per fighter. Same-tag colliders are still ignored without costing anything. The radius, speed and movement code are untouched. The turret's existing calls keep compiling and, with the default count, keep producing single-hit shots.

The header comment also describes the shot as exploding on the first foreign collider. I amend it to mention the optional pierce and that each fighter is damaged at most once per shot, so the summary matches the code.

A test should pin down four things. With the default count, one fighter in range takes 1 damage and the shot explodes in that step. With a count of N, N+1 distinct fighters each take exactly 1 damage before the explosion. A fighter that stays in range for several steps is damaged once. Re-running `Init` on the same shot restores the full pierce count and forgets the previous flight's victims. A non-fighter Gear collider with a foreign tag should still end a piercing shot immediately.

@@ -1,9 +1,12 @@
 /*
  * Moves a straight shot along _moveDir at _speed each physics step and checks for colliders on the
- * "Gear" layer within one unit. The first collider whose tag differs from the shooter's takes 1
- * damage if it has a Fighter, and the shot explodes. _state is not used. Init fires along +z,
+ * "Gear" layer within one unit. A collider whose tag differs from the shooter's takes 1 damage if
+ * it has a Fighter; the shot may pass through up to _pierceCount such fighters (0 by default),
+ * damaging each at most once, and explodes on the next one or on any foreign collider without a
+ * Fighter. _state is not used. Init fires along +z,
  * while InitReversal aims from the shooter toward the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityConsts;
@@ -15,6 +18,10 @@
 		private LayerMask _layer;
 		public float _speed = 100f;
 		private Vector3 _moveDir;
+		// How many fighters a shot may pass through before it explodes on the next one.
+		public int _pierceCount = 0;
+		private int _remainingPierce;
+		private HashSet<Fighter> _hitFighters = new HashSet<Fighter>();
 
 		void Start()
 		{
@@ -38,14 +45,31 @@
 				if( colls[i].tag != _player.tag )
 				{
 					Fighter fighter = colls[i].GetComponent<Fighter>();
-					if( fighter != null )
+					if( fighter == null )
 					{
-						fighter.Damage( _player, 1 );
+						// Any collider with a different tag that is not a Fighter stops the shot,
+						// piercing or not.
+						ExplosionState();
+						return;
 					}
-					// Explodes on any collider with a different tag, whether or not it has a
-					// Fighter.
-					ExplosionState();
-					return;
+
+					// A fighter this shot has already struck is passed over, so it is damaged
+					// once even while it stays in range for several steps.
+					if( _hitFighters.Contains( fighter ) )
+					{
+						continue;
+					}
+
+					fighter.Damage( _player, 1 );
+					_hitFighters.Add( fighter );
+
+					// Explodes on the fighter struck once no pierces remain.
+					if( _remainingPierce <= 0 )
+					{
+						ExplosionState();
+						return;
+					}
+					--_remainingPierce;
 				}
 			}
 
@@ -70,6 +94,14 @@
 			base.Init( position, player, target, skillType );
 			_moveDir = Vector3.forward;
 			_startDir = 1f;
+			ResetHits();
+		}
+
+		// Forgets fighters struck on a previous flight and restores the full pierce count.
+		private void ResetHits()
+		{
+			_hitFighters.Clear();
+			_remainingPierce = _pierceCount;
 		}
 
 		public override void Hide()
@@ -91,6 +123,7 @@
 			}
 			_player = player;
 			_currentLifeTime = 0f;
+			ResetHits();
 			_targetPointRenderer.material.color = Color.green;
 
 			if( target != null && target.thisTrans.position.z < position.z )
@@ -115,5 +148,12 @@
 			set{ _moveDir = value; _thisTrans.rotation = Quaternion.LookRotation(_moveDir); }
 			get{ return _moveDir; }
 		}
+
+		public int pierceCount
+		{
+			// Setting the count also restores the pierces left, so it may be set after Init.
+			set{ _pierceCount = Mathf.Max( 0, value ); _remainingPierce = _pierceCount; }
+			get{ return _pierceCount; }
+		}
 	}
 }
